The AWT event wrappers hand back Java's raw integer codes and leave the decoding to every caller. An item listener gets `StateChange` as a bare number and has to know that 1 means selected and 2 means deselected. An action listener gets `Modifiers` as a bit mask and has to know which bit is Shift, Ctrl, Meta or Alt.

These wrappers should expose the selection state and the held modifier keys as typed CLR values. Simple checks such as "was Shift down" should need no magic numbers. The raw values must stay available exactly as they are today.

The two wrappers I am looking at, `CLRItemEventData` and `CLRActionEventData`, are thin CLR faces over a Java AWT event reached through the dynamic `DynEventData`. Each getter forwards one Java call and converts the dynamic result to a CLR type. For most members that is all a caller needs: `ActionCommand` is already a string and `When` is already a timestamp. Two members are different. `StateChange` returns `Int32` and `Modifiers` returns `Int32`, yet neither number means anything on its own. Each is a code from a set of constants defined on the Java side, and nothing in these classes names those constants.

The result is that every consumer repeats the same knowledge. Action listeners are built with `CLRActionListener`, which takes an `EventHandler<CLRListenerEventArgs<CLRActionEventData>>`. So any handler written against it that wants to react to Shift-click has to write something like `(e.Modifiers & 1) != 0` and trust that 1 is the shift mask. An item handler has to compare `StateChange` against 1 or 2. The AWT definitions are stable: `ItemEvent.SELECTED` is 1 and `DESELECTED` is 2, and the `ActionEvent` masks are `SHIFT_MASK` 1, `CTRL_MASK` 2, `META_MASK` 4 and `ALT_MASK` 8. That stability is exactly why they belong in the wrapper once, rather than scattered as literals through every handler.

I want the typed view to sit next to the raw one, not replace it. `StateChange` and `Modifiers` keep their names, their `Int32` type and their behaviour. Callers that compare numbers today, or pass the mask on to something else, must see no difference. Everything new is additive: new enums at namespace level and new read-only members on the two sealed classes.

For the item state I introduce an ordinary enum, `CLRItemStateChange`, with `Selected = 1` and `Deselected = 2`, so its underlying values equal the Java constants. `StateChangeKind` is then just a cast of `StateChange`. `IsSelected` and `IsDeselected` compare the raw value against the enum members. I considered public `const Int32` fields on the class mirroring the Java names. An enum gives the same numbers and also gives callers a type to switch on, with names in CLR casing. Since the values match, converting between the two forms is a plain cast in either direction.

For the modifiers a `[Flags]` enum is the natural shape, because the Java value is a bit mask and several keys can be down at once. `CLRActionEventModifiers` has `None`, `Shift`, `Control`, `Meta` and `Alt` at 0, 1, 2, 4 and 8. On top of it I add `ModifierKeys`, which returns the typed mask, and four booleans, `IsShiftDown`, `IsControlDown`, `IsMetaDown` and `IsAltDown`, each testing one bit of `Modifiers`. I also add `ModifiersText`, which renders the held keys as a readable string. Handlers that show or log the trigger of an action would otherwise build that string by hand, each in its own way.

There is a real edge case in the modifier mask. The value Java stores in an action event is often copied from the input event that triggered it, so it can carry bits that are not keys at all. A button clicked with the left mouse button typically brings the `BUTTON1_MASK` bit, 16, along with it. If `ModifierKeys` simply cast `Modifiers`, such a value would come out as a flags value with an undefined bit set. It would print oddly and fail equality checks against combinations of named members. So `ModifierKeys` masks the raw value with a private constant, `AllModifierKeys`, the union of the four defined flags, before casting. The raw `Modifiers` still reports every bit for callers who need them.

A second edge case I cannot fix, only document. In AWT the old button masks share bits with the key masks: `BUTTON2_MASK` equals `ALT_MASK` and `BUTTON3_MASK` equals `META_MASK`. An action triggered by a middle or right click can therefore report Alt or Meta as down. The wrapper has no way to tell these apart from the integer alone, and Java has the same ambiguity. I keep the behaviour faithful to the mask and say in the property documentation that the values follow the Java masks.

For item events the open question is what to do with a `StateChange` value that is neither 1 nor 2. Java defines only those two, but the wrapper is generic over whatever the Java object returns. Throwing from a getter would change the failure behaviour of code that today just reads a number. So `StateChangeKind` returns the cast value even when it is not a defined member, and the remarks point to `Enum.IsDefined` for callers who want to check. `IsSelected` and `IsDeselected` are both false in that case, which is the honest answer.

For `ModifiersText` I follow the order Java uses in its own modifier text: Meta, Ctrl, Alt, Shift. The names "Meta", "Ctrl", "Alt" and "Shift" match what Java users expect to see, joined with "+". When no key is down the result is the empty string rather than something like "None", so it can be dropped into a label without a special case. The order and names live in a static array of `Tuple<CLRActionEventModifiers, System.String>`. The text is built with `Where` and `Select` from `System.Linq`, which the file already imports, and `System.String.Join`, keeping the fully qualified spelling the file uses for strings. `Tuple` and `Flags` come from `System`, also already imported, so no new using is needed.

Two worked examples make the behaviour concrete. Take an action event whose Java modifiers are 3. Today the caller sees only `Modifiers == 3`. With the new members, `ModifierKeys` is `Shift | Control`, `IsShiftDown` and `IsControlDown` are true, `IsMetaDown` and `IsAltDown` are false, and `ModifiersText` is "Ctrl+Shift". Now take a left-click with Ctrl held, where the raw mask is 18. `Modifiers` still returns 18 as before. `ModifierKeys` is `Control` alone because bit 16 is masked off, and `ModifiersText` is "Ctrl". For an item event with `StateChange` 2, `StateChangeKind` is `Deselected`, `IsDeselected` is true and `IsSelected` is false.

Every new member reads through the existing getters, so each call still crosses the bridge, the same way the existing getters and `ToString` already do. The item class's `ToString` comment says it reads the live Java object "like the getters above", and that stays true with the new members in place. `ModifiersText` reads `ModifierKeys` once into a local, so it makes a single bridge call rather than one per key. I am not adding any caching, because the current design deliberately reflects the live Java event on every read.

The documentation needs matching updates. The summaries on `StateChange` and `Modifiers` now say they are the raw Java values and point to the typed forms. The class summaries gain a short remark that the decoded views exist. The new enums carry per-member comments naming the Java constant each one mirrors, so the mapping can be checked against the AWT documentation.

Tests should pin the numeric identity of the enums: `(Int32)CLRItemStateChange.Selected == 1`, `Deselected == 2`, and the modifier flags equal to 1, 2, 4 and 8. If those ever drift, everything built on them silently breaks. With a Java event in hand, a test should check that a mask of 18 yields `Control` and "Ctrl" while `Modifiers` remains 18. It should check that a mask of 15 yields "Meta+Ctrl+Alt+Shift", and that 0 yields `None` and an empty string. For items, a selected checkbox event should give `IsSelected` true and `StateChangeKind == Selected`, and the existing `StateChange` value should be unchanged.

@@ -80,8 +80,24 @@
     }
 
     /// <summary>
+    /// Values reported by <see cref="CLRItemEventData.StateChange"/>, equal to the java.awt.event.ItemEvent constants
+    /// </summary>
+    public enum CLRItemStateChange
+    {
+        /// <summary>
+        /// The item was selected (java.awt.event.ItemEvent.SELECTED)
+        /// </summary>
+        Selected = 1,
+        /// <summary>
+        /// The item was deselected (java.awt.event.ItemEvent.DESELECTED)
+        /// </summary>
+        Deselected = 2,
+    }
+
+    /// <summary>
     /// CLR representation of java class awt.Component.ItemEvent
     /// </summary>
+    /// <remarks>The raw state change is also exposed decoded as <see cref="CLRItemStateChange"/></remarks>
     public sealed class CLRItemEventData : CLRAWTEventData
     {
         /// <summary>
@@ -105,9 +121,28 @@
 
 
         /// <summary>
-        /// Get the StateChange
+        /// Get the StateChange, the raw Java value; see <see cref="StateChangeKind"/> for the typed form
         /// </summary>
         public Int32 StateChange { get { return (DynEventData.getStateChange()); } }
+
+
+        /// <summary>
+        /// Get the StateChange as a <see cref="CLRItemStateChange"/>
+        /// </summary>
+        /// <remarks>A value Java does not define is returned as an undefined member; use <see cref="Enum.IsDefined(Type, object)"/> to check it</remarks>
+        public CLRItemStateChange StateChangeKind { get { return ((CLRItemStateChange)StateChange); } }
+
+
+        /// <summary>
+        /// True if the item was selected
+        /// </summary>
+        public Boolean IsSelected { get { return (StateChange == (Int32)CLRItemStateChange.Selected); } }
+
+
+        /// <summary>
+        /// True if the item was deselected
+        /// </summary>
+        public Boolean IsDeselected { get { return (StateChange == (Int32)CLRItemStateChange.Deselected); } }
 
 
         /// <summary>
@@ -124,8 +159,37 @@
     }
 
     /// <summary>
+    /// Modifier keys reported by <see cref="CLRActionEventData.Modifiers"/>, equal to the java.awt.event.ActionEvent masks
+    /// </summary>
+    [Flags]
+    public enum CLRActionEventModifiers
+    {
+        /// <summary>
+        /// No modifier key was held down
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Shift key (java.awt.event.ActionEvent.SHIFT_MASK)
+        /// </summary>
+        Shift = 1,
+        /// <summary>
+        /// The Control key (java.awt.event.ActionEvent.CTRL_MASK)
+        /// </summary>
+        Control = 2,
+        /// <summary>
+        /// The Meta key (java.awt.event.ActionEvent.META_MASK)
+        /// </summary>
+        Meta = 4,
+        /// <summary>
+        /// The Alt key (java.awt.event.ActionEvent.ALT_MASK)
+        /// </summary>
+        Alt = 8,
+    }
+
+    /// <summary>
     /// CLR representation of java class awt.Component.ActionEvent
     /// </summary>
+    /// <remarks>The raw modifier mask is also exposed decoded as <see cref="CLRActionEventModifiers"/></remarks>
     public sealed class CLRActionEventData : CLRAWTEventData
     {
         /// <summary>
@@ -142,10 +206,64 @@
         public System.String ActionCommand { get { return (DynEventData.getActionCommand()); } }
 
 
-        /// <summary>
-        /// Get the Modifiers
+        private const CLRActionEventModifiers AllModifierKeys = CLRActionEventModifiers.Shift | CLRActionEventModifiers.Control | CLRActionEventModifiers.Meta | CLRActionEventModifiers.Alt;
+
+        private static readonly Tuple<CLRActionEventModifiers, System.String>[] ModifierNames =
+        {
+            Tuple.Create(CLRActionEventModifiers.Meta, "Meta"),
+            Tuple.Create(CLRActionEventModifiers.Control, "Ctrl"),
+            Tuple.Create(CLRActionEventModifiers.Alt, "Alt"),
+            Tuple.Create(CLRActionEventModifiers.Shift, "Shift"),
+        };
+
+        /// <summary>
+        /// Get the Modifiers, the raw Java mask; see <see cref="ModifierKeys"/> for the typed form
         /// </summary>
         public Int32 Modifiers { get { return (DynEventData.getModifiers()); } }
+
+
+        /// <summary>
+        /// Get the modifier keys held down when the action occurred
+        /// </summary>
+        /// <remarks>Bits of <see cref="Modifiers"/> that are not modifier keys, such as mouse button masks, are left out. The values follow the Java masks, which share bits with some mouse buttons</remarks>
+        public CLRActionEventModifiers ModifierKeys { get { return ((CLRActionEventModifiers)(Modifiers & (Int32)AllModifierKeys)); } }
+
+
+        /// <summary>
+        /// True if the Shift key was held down
+        /// </summary>
+        public Boolean IsShiftDown { get { return ((Modifiers & (Int32)CLRActionEventModifiers.Shift) != 0); } }
+
+
+        /// <summary>
+        /// True if the Control key was held down
+        /// </summary>
+        public Boolean IsControlDown { get { return ((Modifiers & (Int32)CLRActionEventModifiers.Control) != 0); } }
+
+
+        /// <summary>
+        /// True if the Meta key was held down
+        /// </summary>
+        public Boolean IsMetaDown { get { return ((Modifiers & (Int32)CLRActionEventModifiers.Meta) != 0); } }
+
+
+        /// <summary>
+        /// True if the Alt key was held down
+        /// </summary>
+        public Boolean IsAltDown { get { return ((Modifiers & (Int32)CLRActionEventModifiers.Alt) != 0); } }
+
+
+        /// <summary>
+        /// Get the modifier keys as text, for example "Ctrl+Shift", or an empty string if none was held down
+        /// </summary>
+        public System.String ModifiersText
+        {
+            get
+            {
+                CLRActionEventModifiers keys = ModifierKeys;
+                return (System.String.Join("+", ModifierNames.Where(n => (keys & n.Item1) != 0).Select(n => n.Item2)));
+            }
+        }
 
 
         /// <summary>
